Several checks in the getting-around tests stop short of what they claim. Back in the house, only Doll_01 is checked for the scene's camera collider, although upstairs all six dolls are. The second trip upstairs checks neither the star's placement nor the dolls. The runtime remote toggle is tried only for the Village icon, though Xmas and Hotel are remote settings too. The last test bundles five unrelated components, so one early failure hides every check after it. The cases should cover each doll and each visit, every remotely driven icon, and report each component on its own.

The level test walks from the map into the house, up the stairs, back down, out to the map, into the house again and finally upstairs once more. On the first visit upstairs it fetches `CameraCollider` into `view` and loops ids 1 to 6, asserting that every `Doll_Controller` points at that collider. Back in the house it checks only `Doll_01` against the house's `CameraCollider`. On the last trip upstairs it checks Doll_05's position and that `Bed_Left` holds it, but it does not look at the star or at any doll's collider again.

That asymmetry matters because the camera collider belongs to the scene and the dolls outlive the scene change. Each load has to hand every doll the new collider. If Doll_02 through Doll_06 kept a reference to the collider of the scene they just left, the present house check would still pass, because it only asks about Doll_01. The same goes for a second visit upstairs: the first upstairs check proves the references are set once, not that they are set again every time the level is entered.

I am replacing the single Doll_01 assertion in the house with the same six-doll loop the upstairs check uses. The loop reuses the `view` variable, reassigned to the house's `CameraCollider`. Doll_01 is still covered, so nothing is loosened. After the final `tap StaircaseButton\nwait 1` I keep the two existing asserts on Doll_05 and the bed, then add two more things. The first is the upstairs position of `Star_01`, `(6, 4, -30)`, which the test's own comment already gives. The second is the six-doll loop against the upstairs collider fetched anew. A level that placed the star only on its first load, or that wired the dolls only once, now fails here.

Here is an example. Say a doll other than Doll_01 kept the old reference after the return to the house. Today that test passes, because only Doll_01 is asked. With the loop, the iteration for that doll compares the house's `CameraCollider` with a different object, and `Assert.Same` fails with that doll's id.

The promo test clicks the store buttons, then checks the runtime `remote` command only for `VillageIconShow`, switching it true and then false. The start test shows that `XmasIconShow` and `HotelIconShow` are also remote settings, but only as start-up arguments. Nothing checks that a value arriving while the game runs reaches those two animators. Nothing checks either that switching one key leaves the other icons alone. The file never names a Halloween key, so I leave Halloween out and do not guess one.

The new promo block switches Xmas, Hotel and Village on one after another and asserts each `ShowButton` is true. It then switches them off in the same order. After each switch-off it asserts, for every game j, that `ShowButton` equals `j > i`: games already switched off read false, later ones still read true. For example, after `remote XmasIconShow false` the expected values are Xmas false, Hotel true, Village true. After `remote HotelIconShow false` they are false, false, true. Under the present lines only Village is ever read, so a handler that wrote every key into one animator, or ignored Xmas and Hotel at runtime, would go unnoticed. Village's behaviour is still pinned: it goes true, then false, just as before, with the other icons now observed along the way.

The clicked promos are inactive by then. The test already reads `Promo_Village`'s animator in that state, so reading the other two the same way adds no new assumption.

The last test, `CallsOnlyAScenesAnimationsMakeRunAsWritten`, runs in a single session through the shop bag, the falling star, the toilet paper pool, the shopping bag and the bottle. These share nothing but the scene. Because xUnit stops a fact at its first failing assert, a broken `Shop_Bag.BagIsFull` today hides whether the star, pool, shopping bag and bottle still work. The components also run with state left behind by the earlier ones: by the time the pool dispenses, ten extra seconds have passed for the star.

I am splitting it into five facts, one per component. Each starts its own session with `click MapButton_House\nwait 0.5`, the same opening the original used. A short comment above the first fact keeps the original point, that these calls are otherwise made only by animations, and says why each gets its own session. The bodies keep every assertion and comment they had. Only the method boundaries and the fresh `Session.Start` calls are new. I cut at the blank lines that already separate the components, so no assertion moves between components.

I considered a helper that starts the house session, since the same string now opens several facts. But the effects test and the original already write it out inline, and one string per fact reads plainly. A helper would be a style change that this task does not need.

The main risk of the split is timing. The pool's checks no longer run after the star's `wait 10.1`. They run half a second into the house, followed by their own `wait 2`. The pool assertions speak only of `leftInPool`, which sheets are active, where the sheets sit relative to the pool, and whether Sheet01 is kinematic. All of that follows from the `DispenseSheet` calls and the two-second wait, so it probably does not depend on how long the scene had been running. The shopping bag check is relative to the `itemCount` read just before, so a fresh session gives the same `items + 1`. The bottle starts upright with units inside. That is probably the scene's starting state, which the original also relied on, because nothing before it touched the bottle.

While splitting the pool I also sharpen its fall check. The comment says only Sheet01, the last sheet, is let fall, yet only Sheet02 is held to the pool's height. Sheet05 and Sheet06 are fields the test already uses. After all six dispenses they should likewise be active and sit at `pool.transform.position.y`, so I assert that for Sheet02, Sheet05 and Sheet06 together. Sheet06 is the interesting case: it was dispensed first, two seconds and five dispenses earlier, and must not have dropped in the meantime. The Sheet01 assertions, that it is below the pool and kinematic, stay as they are.

Nothing outside the test class is touched, and no command string is invented. The harness already takes `remote <key> <value>`, and `Session.Get`, `Session.Find` and the component fields are used in the same way the file already uses them. The renamed test methods are discovered by reflection, so no other code relies on the old name. As for what these tests should now pin down: every doll follows the current scene's collider on every entry; a star's placement is redone on a repeat visit; each remotely driven promo icon reacts on its own at runtime; and every animation-only call reports its result even when another one breaks.

@@ -57,10 +57,17 @@
 		// Only x and y are compared, so a change in z on return does not fail the test.
 		Assert.Equal((Vector2)panLeftAt, (Vector2)Session.Find("FryingPan").transform.position);
 		Assert.Equal(new Vector3(4, 3, -30), Session.Find("Star_01").transform.position);
-		Assert.Same(Session.Get<BoxCollider2D>("CameraCollider"), Session.Get<Doll_Controller>("Doll_01").CameraCollider);
+		// Every doll, not only Doll_01, must point at the collider of the scene it is in now.
+		view = Session.Get<BoxCollider2D>("CameraCollider");
+		for (int id = 1; id <= 6; id++) Assert.Same(view, Session.Get<Doll_Controller>("Doll_0" + id).CameraCollider);
 		Session.Continue("tap StaircaseButton\nwait 1");
 		Assert.Equal(new Vector2(20, -3), (Vector2)Session.Find("Doll_05").transform.position);
 		Assert.Same(Session.Find("Doll_05"), Session.Get<ENV_Bed>("Bed_Left").dollInBed);
+		// A second visit upstairs places the star and points the dolls at that scene's collider
+		// again, not only the first one.
+		Assert.Equal(new Vector3(6, 4, -30), Session.Find("Star_01").transform.position);
+		view = Session.Get<BoxCollider2D>("CameraCollider");
+		for (int id = 1; id <= 6; id++) Assert.Same(view, Session.Get<Doll_Controller>("Doll_0" + id).CameraCollider);
 	}
 
 	[Fact]
@@ -96,10 +103,21 @@
 		}
 		Assert.True(Session.Find("Promo_More").activeSelf);
 
-		Session.Continue("remote VillageIconShow true");
-		Assert.True(Session.Get<Animator>("Promo_Village").GetBool("ShowButton"));
-		Session.Continue("remote VillageIconShow false");
-		Assert.False(Session.Get<Animator>("Promo_Village").GetBool("ShowButton"));
+		// Remote settings that arrive while the game runs reach every remotely driven promo icon,
+		// and switching one icon off leaves the others as they are.
+		string[] remote = { "Xmas", "Hotel", "Village" };
+		foreach (string game in remote)
+		{
+			Session.Continue("remote " + game + "IconShow true");
+			Assert.True(Session.Get<Animator>("Promo_" + game).GetBool("ShowButton"));
+		}
+		for (int i = 0; i < remote.Length; i++)
+		{
+			Session.Continue("remote " + remote[i] + "IconShow false");
+			// Icons already switched off read false; the ones after them still read true.
+			for (int j = 0; j < remote.Length; j++)
+				Assert.Equal(j > i, Session.Get<Animator>("Promo_" + remote[j]).GetBool("ShowButton"));
+		}
 	}
 
 	[Fact]
@@ -115,8 +133,10 @@
 		Assert.Throws<System.ArgumentException>(() => Session.Find("Effect_Destroy"));
 	}
 
-	[Fact]
-	public void CallsOnlyAScenesAnimationsMakeRunAsWritten()
+	// The calls below are otherwise made only by a scene's animations. Each component runs in its
+	// own session so that a failure in one does not hide the checks of the others.
+	[Fact]
+	public void ShopBagCallsFillTheBagAndShowTheAdButton()
 	{
 		Session.Start("click MapButton_House\nwait 0.5");
 		Shop_Bag bag = Session.Get<Shop_Bag>("ShopBag");
@@ -127,13 +147,23 @@
 		Assert.Equal("FullBag", bag.mySpriteRenderer.sprite.name);
 		Assert.False(bag.BackOfBag.activeSelf);
 		Assert.True(bag.myButton.activeSelf);
-
+	}
+
+	[Fact]
+	public void FallingStarAddedToTheMeterMovesOnToTheNextStar()
+	{
+		Session.Start("click MapButton_House\nwait 0.5");
 		ECON_Star star = Session.Get<ECON_Star>("FallingStar");
 		star.AddStarToMeter();
 		Session.Continue("wait 10.1");
 		Assert.Equal(star.nextStar.transform.position, star.transform.position);
 		Assert.True(star.nextStar.activeSelf);
-
+	}
+
+	[Fact]
+	public void ToiletPaperPoolDispensesSheetsAndLetsOnlyTheLastOneFall()
+	{
+		Session.Start("click MapButton_House\nwait 0.5");
 		TEMP_ToiletPaperPool pool = Session.Get<TEMP_ToiletPaperPool>("ToiletPaperPool");
 		pool.DispenseSheet();
 		// Six sheets start in the pool; the first one dispensed is Sheet06.
@@ -146,16 +176,31 @@
 		Session.Continue("wait 2");
 		Assert.Equal(0, pool.leftInPool);
 		// Only Sheet01, the last one, is let fall. Sheet02 stays at the pool's height.
-		Assert.Equal(pool.transform.position.y, pool.Sheet02.transform.position.y);
+		// Sheet06, dispensed first, has not dropped either.
+		foreach (GameObject sheet in new[] { pool.Sheet02, pool.Sheet05, pool.Sheet06 })
+		{
+			Assert.True(sheet.activeSelf);
+			Assert.Equal(pool.transform.position.y, sheet.transform.position.y);
+		}
 		Assert.True(pool.Sheet01.transform.position.y < pool.transform.position.y);
 		Assert.True(pool.Sheet01.GetComponent<Rigidbody2D>().isKinematic);
-
+	}
+
+	[Fact]
+	public void ShoppingBagTakesAnItemIntoItsNextSlot()
+	{
+		Session.Start("click MapButton_House\nwait 0.5");
 		Prop_ShoppingBag shopping = Session.Get<Prop_ShoppingBag>("ShoppingBag");
 		int items = shopping.itemCount;
 		shopping.AddItemToBag(Session.Find("Teddy"));
 		Assert.Equal(items + 1, shopping.itemCount);
 		Assert.Same(Session.Find("Teddy"), shopping.item03);
-
+	}
+
+	[Fact]
+	public void BottleLiesOnItsSideOnlyWhenEmpty()
+	{
+		Session.Start("click MapButton_House\nwait 0.5");
 		Prop_Bottle bottle = Session.Get<Prop_Bottle>("Bottle/BottleBody");
 		bottle.LayBottleOnSide();
 		// With units still inside, LayBottleOnSide leaves the bottle upright at 0 degrees; only an
